The sign-in dialog gives the user no way to check what is being typed as the password. Every character shows as an asterisk, and nothing says when Caps Lock is on, so a mistyped password looks just like a correct one until sign-in is refused. Please let the user choose to see the password in plain text, with the dialog still opening masked. Also have it show "Caps Lock está ativado." while the password is being entered with Caps Lock on. Signing in itself should work as it does today, and the dialog may grow slightly.

The password box is set up with a fixed `PasswordChar` of `'*'`, and it has no event attached to it. Whatever the user types appears as a row of asterisks, and the only thing that row tells them is how many characters went in. The dialog holds two labels, two text boxes and two buttons, and none of them says anything about the state of the keyboard.

That matters because the typed text has to be exactly right. The comment at the top of the file says the stored password is compared with the value `MD5.ComputeHash` gives for the typed one, and that only a match closes the dialog with `DialogResult.OK`. A hash of text in the wrong case is probably a different value altogether, so a single inverted letter is enough to miss, and the user cannot tell that kind of mistake from having forgotten the password.

Take a user who means to type `Senha1` with Caps Lock on. Shift and Caps Lock cancel out on the first letter and the rest come out in capitals, so the box really holds `sENHA1`. Under the present lines it shows six asterisks, exactly as it would for `Senha1`. With the new lines the warning is visible below the box after the first key is released, and ticking the new check box makes the box read `sENHA1`.

I want both aids, because each covers what the other cannot. The Caps Lock warning catches the commonest slip without the user doing anything, and without revealing a character. It says nothing about a doubled letter or a wrong keyboard layout, though, and for those the user has to be able to read the text. They serve one purpose, which is letting the user check the entry before pressing OK.

For the plain-text view, a check box labelled "Mostrar senha" fits this form better than a button held down with the mouse, because it works from the keyboard and its state is always visible. It starts cleared, so the dialog opens masked as it does now. Its handler only switches `PasswordChar` between `'\0'`, which is how a `TextBox` is told not to mask, and the asterisk. The `Text` property is not touched, so what OK reads is the same whether the box is ticked or not.

The asterisk would then be needed in two places, in the layout code and in the handler that restores it. I prefer to give it one private constant, `SenhaMascara`, and use it in both, so that the mask after clearing the check box cannot drift from the one the dialog opens with.

For Caps Lock, Windows Forms already offers `Control.IsKeyLocked`, so no native import is needed. The question is when to ask. Looking only when the box receives focus would miss a user who presses Caps Lock halfway through, and looking only at key events would miss one who arrives with it already on. I therefore ask on both occasions, through one small helper that sets the label's `Visible`.

Among the key events I choose `KeyUp` over `KeyDown`. While the Caps Lock key is still held down, its pressed state can be mistaken for its locked state, so asking at that moment could leave the warning up just as the user switches it off. By the time the key is released, only the toggle remains, and the answer is settled. The price is that the warning follows the release of a key and not its press, which nobody will notice in ordinary typing.

For focus I use `GotFocus` and `LostFocus` and not `Enter` and `Leave`. The latter pair tracks movement between controls within the form and does not fire when the user switches to another program and comes back. Caps Lock may well be toggled in that other program, so the warning has to be worked out again on return. `GotFocus` covers that case, and it also covers the return from a message box shown over the dialog while the password box had focus.

When the password box loses focus, the warning is hidden outright without asking about the key. Caps Lock is of no concern to the buttons, and a warning lingering beside them would only distract. One consequence is that clicking the check box also hides the warning, since focus moves to it. I accept that, because at that moment the password is on its way to being readable, and the warning comes back as soon as the user returns to the box.

The layout needs room for two more rows. The password box ends at 62, and the buttons sit at 78 in a client area 114 high. I place the check box at 68 and the warning at 90, both aligned with the text boxes at 88 from the left, then move the buttons to 114 and make the client area 150 high. Everything below the password box shifts by the same 36 pixels, so the margin under the buttons is unchanged. Reserving the warning's row permanently is simpler than resizing the dialog each time Caps Lock changes, and keeps the buttons from jumping under the mouse.

The tab order should follow what is on screen. The check box takes index 2, straight after the password box, so OK becomes 3 and Cancel 4. The cost is one more Tab between the password and OK, but `AcceptButton` is still `btnOk`, so pressing Enter in the password box signs in as before. The check box does not claim Enter either, so it submits from there too.

Nothing changes for callers. The program creates this dialog at start-up and again from the main form, both times passing the `ConnectInfo` by reference, and I leave that constructor alone. The way a user is matched and the results the dialog closes with are also outside this change. The header comment describes the dialog's behaviour in detail, so it gains a few lines about the two aids.

A test should pin down that the password box starts with `'*'`, that ticking the check box gives `'\0'`, that clearing it brings `'*'` back, and that `Text` is identical throughout. The Caps Lock part depends on the real keyboard state, so I would check it by hand: enter the box with the key already on, toggle it while in the box, leave the box, and toggle it in another window before returning. It is also worth looking at the dialog at a larger font scale, to be sure the warning still fits its row.

@@ -5,6 +5,10 @@
  * password match. The stored password is compared with the value MD5.ComputeHash gives for the
  * typed one. Only a match closes the dialog with DialogResult.OK; Cancel closes through the
  * button's own DialogResult and leaves ConnectInfo unchanged.
+ *
+ * Two aids help the user check the password before pressing OK: a check box that shows it as
+ * plain text (cleared when the dialog opens) and a warning that is visible while the password
+ * box has the focus and Caps Lock is on. Neither changes the text that is read by OK.
  */
 using System;
 using System.Data.OleDb;
@@ -27,7 +31,14 @@
         private TextBox txtSenha;
         private Button btnOk;
         private Button btnCancelar;
+        private CheckBox chkMostrarSenha;
+        private Label lblCapsLock;
         private readonly System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Character shown in place of each typed one while the password is masked.
+        /// </summary>
+        private const char SenhaMascara = '*';
 
         /// <summary>
         /// Holds the ConnectInfo given to the constructor; btnOk_Click runs its query on the
@@ -89,6 +100,44 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the password as plain text while the check box is ticked and masks it again when
+        /// it is cleared. Only the display changes; txtSenha.Text stays the same.
+        /// </summary>
+        private void chkMostrarSenha_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' tells the TextBox not to mask its text.
+            txtSenha.PasswordChar = chkMostrarSenha.Checked ? '\0' : SenhaMascara;
+        }
+
+        // GotFocus is used instead of Enter because it also fires when the user comes back from
+        // another window, where Caps Lock may have been switched.
+        private void txtSenha_GotFocus(object sender, EventArgs e)
+        {
+            AtualizaAvisoCapsLock();
+        }
+
+        // The warning only concerns the password, so it goes away with the focus.
+        private void txtSenha_LostFocus(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
+
+        // KeyUp rather than KeyDown: while the Caps Lock key is still held down, its pressed state
+        // can be taken for its locked state.
+        private void txtSenha_KeyUp(object sender, KeyEventArgs e)
+        {
+            AtualizaAvisoCapsLock();
+        }
+
+        /// <summary>
+        /// Shows or hides the warning under the password box to match the state of Caps Lock.
+        /// </summary>
+        private void AtualizaAvisoCapsLock()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -97,6 +146,8 @@
             this.lblSenha = new Label();
             this.txtUsuario = new TextBox();
             this.txtSenha = new TextBox();
+            this.chkMostrarSenha = new CheckBox();
+            this.lblCapsLock = new Label();
             this.btnOk = new Button();
             this.btnCancelar = new Button();
             this.SuspendLayout();
@@ -126,37 +177,60 @@
             //
             this.txtSenha.Location = new Point(88, 42);
             this.txtSenha.Name = "txtSenha";
-            this.txtSenha.PasswordChar = '*';
+            this.txtSenha.PasswordChar = SenhaMascara;
             this.txtSenha.Size = new Size(190, 20);
             this.txtSenha.TabIndex = 1;
+            this.txtSenha.GotFocus += new EventHandler(this.txtSenha_GotFocus);
+            this.txtSenha.LostFocus += new EventHandler(this.txtSenha_LostFocus);
+            this.txtSenha.KeyUp += new KeyEventHandler(this.txtSenha_KeyUp);
+            //
+            // chkMostrarSenha
+            //
+            this.chkMostrarSenha.Location = new Point(88, 68);
+            this.chkMostrarSenha.Name = "chkMostrarSenha";
+            this.chkMostrarSenha.Size = new Size(190, 20);
+            this.chkMostrarSenha.TabIndex = 2;
+            this.chkMostrarSenha.Text = "Mostrar senha";
+            this.chkMostrarSenha.CheckedChanged += new EventHandler(this.chkMostrarSenha_CheckedChanged);
+            //
+            // lblCapsLock
+            //
+            this.lblCapsLock.ForeColor = Color.Firebrick;
+            this.lblCapsLock.Location = new Point(88, 90);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(190, 16);
+            this.lblCapsLock.Text = "Caps Lock está ativado.";
+            this.lblCapsLock.Visible = false;
             //
             // btnOk
             //
-            this.btnOk.Location = new Point(122, 78);
+            this.btnOk.Location = new Point(122, 114);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 24);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             //
             // btnCancelar
             //
             this.btnCancelar.DialogResult = DialogResult.Cancel;
-            this.btnCancelar.Location = new Point(203, 78);
+            this.btnCancelar.Location = new Point(203, 114);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(75, 24);
-            this.btnCancelar.TabIndex = 3;
+            this.btnCancelar.TabIndex = 4;
             this.btnCancelar.Text = "Cancelar";
             //
             // frmUserPassword
             //
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(292, 114);
+            this.ClientSize = new Size(292, 150);
             this.Controls.Add(this.lblUsuario);
             this.Controls.Add(this.txtUsuario);
             this.Controls.Add(this.lblSenha);
             this.Controls.Add(this.txtSenha);
+            this.Controls.Add(this.chkMostrarSenha);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
